The visited point file dialog only handles the first attachment well. When it is opened for a file that is already attached, the description is filled in but the path box is empty. Pressing OK then fails with "file not found" unless the user finds and picks the same file on disk again. So a description cannot be corrected on its own, and the dialog does not show which file is attached. When content is already stored, the dialog should show its file name. Leaving that name as it is should keep the stored file and save only the description.

Today the constructor copies `visitedPointFile.Description` into the rich text box and leaves `fileKryptonTextBox` empty. `btnOK_Click` begins with `File.Exists(fileKryptonTextBox.Text)`. An empty path fails that check, so a message box appears, `DialogResult` is set to `None` and the method returns. Nothing reaches the object unless a real file on disk is read with `File.ReadAllBytes`. The dialog takes `DomainObject = visitedPointFile` and pre-fills the description, so it is clearly meant to open on existing objects too. The add-or-edit visit dialog builds it from a scope and a `visitedPointFile` in a using block, probably for both new and existing attachments. For an existing one, the only way out through OK is to re-read some file from disk.

Take an example. The attachment holds bytes, `FileName` is "report.pdf" and the description is "old". The user opens the dialog and changes the description to "new". Under the present lines the path box is "", `File.Exists("")` is false, and the "not found" message keeps the dialog open. The user has to either cancel or find report.pdf again. Under the new lines the path box opens showing "report.pdf". OK leaves `StorageFile` and `FileName` untouched, sets `Description` to "new" and closes through `base.btnOK_Click`.

To decide whether content is already stored, I look at `StorageFile`. It is assigned from `File.ReadAllBytes`, so it is a byte array. I treat "not null and longer than zero" as stored content. A fresh `VisitedPointFile` probably has a null array, but it might start with an empty one. Requiring a non-zero length keeps a new object on today's path either way. The cost is that an attached zero-byte file is treated as nothing stored, and its user is asked to pick a file again. That is exactly today's behaviour, so nothing gets worse.

The text that is shown goes into a readonly field, `storedFileText`, and I read it back from the text box right after setting it. I do not keep `FileName` itself. If `FileName` is null, the box probably reports an empty string. Comparing against what the box actually holds keeps the later equality check consistent in that case. The field stays null when nothing is stored. Then the new branch in `btnOK_Click` never fires and the existing validation and read run exactly as they do now.

I considered a flag that a `TextChanged` handler clears as soon as the user touches the path box. Comparing the text at OK time is simpler and also handles the case where the user edits the box and then restores the name. Browsing to a real file always produces a full path. That path differs from a bare file name, so a newly chosen file is read as before. Take a user who browses to "C:\data\new.csv". The text no longer matches "report.pdf", `File.Exists` passes, the bytes are read, and `FileName` becomes "new.csv" through `Path.GetFileName`.

One edge case comes from matching by text. Suppose a file called "report.pdf" sits in the process's working directory and the user leaves the box untouched. Under the new lines the stored bytes are kept rather than read from that relative path. I think that is the right reading, since an unchanged name means "keep what is attached". A user who really wants to replace the file can browse, which yields a full path. Clearing the box on an existing attachment still fails `File.Exists`, as long as the stored name was not itself empty, and keeps the dialog open. Clearing the box is therefore not a way to detach the file, and detaching stays a job for the calling dialog.

The keep branch sets only the description and then calls `base.btnOK_Click`, the same as the normal path does at its end. So whatever the base form does on OK still happens, and the dialog still saves nothing through the scope itself. The constructor signature and the public type stay the same, so the caller compiles and behaves as before for new attachments.

Several comments become false and need mending. The header comment says that OK always checks the path and copies bytes, and the class summary says the same. The comment above the browse handler says the file is always checked again at OK. The comment above `File.Exists` should keep its point about empty and invalid paths. It also needs to state that a stored name left in place never reaches that check.

A test should cover three cases. First, a `VisitedPointFile` with a non-empty `StorageFile` and a `FileName`. After an OK with an unchanged path box and a new description, the bytes and name must be unchanged and the description updated. Second, the same object after browsing to a real temporary file must end up with that file's bytes and bare name. Third, a fresh object with an empty path must still show the error and leave `DialogResult` at `None`.

@@ -1,7 +1,10 @@
 /*
  * Provides a dialog that loads a file from disk into a VisitedPointFile. The user picks a path by
  * browsing or by typing, and adds a description. OK checks that the path exists and then copies in
- * the file's bytes, file name and description. The dialog itself does not save through the scope.
+ * the file's bytes, file name and description. When the VisitedPointFile already holds stored
+ * content, its file name is shown in the path box, and leaving that name unchanged keeps the stored
+ * bytes and file name so that only the description is updated. The dialog itself does not save
+ * through the scope.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Dialog that attaches a file to a visited point: OK reads the chosen file into the
     /// VisitedPointFile with its name and description; the caller adds it to the visit.
+    /// An already stored file is kept when its shown name is left as it is.
     /// </summary>
     public class DlgVisitedPointFile : CalviNor.Generic.UI.Controls.GenericDetailForm
     {
@@ -23,6 +27,9 @@
         private readonly KryptonTextBox fileKryptonTextBox = new KryptonTextBox();
         private readonly KryptonButton browseKryptonButton = new KryptonButton { Text = "Browse...", Image = Resources.Folder };
         private readonly KryptonRichTextBox descriptionKryptonRichTextBox = new KryptonRichTextBox();
+        // Text shown in the path box for content the VisitedPointFile already holds, or null when
+        // it holds none. OK with this text still in the box keeps the stored file.
+        private readonly string storedFileText;
 
         public DlgVisitedPointFile(ISessionScope scope, VisitedPointFile visitedPointFile)
         {
@@ -44,8 +51,16 @@
             panel1.Controls.Add(table);
             ClientSize = new System.Drawing.Size(460, 200);
             descriptionKryptonRichTextBox.Text = visitedPointFile.Description;
-            // Browsing only fills the path box, and the path can also be typed by hand, so the
-            // file is checked again when OK is pressed.
+            // An existing attachment has no path on disk any more, only the file name kept with it.
+            // That name is shown so the user can see what is attached and edit the description
+            // without having to pick the same file again.
+            if (visitedPointFile.StorageFile != null && visitedPointFile.StorageFile.Length > 0)
+            {
+                fileKryptonTextBox.Text = visitedPointFile.FileName;
+                storedFileText = fileKryptonTextBox.Text;
+            }
+            // Browsing only fills the path box, and the path can also be typed by hand, so unless
+            // the stored file name is left in place the file is checked again when OK is pressed.
             browseKryptonButton.Click += (s, e) =>
             {
                 using (var openFileDialog = new OpenFileDialog())
@@ -56,8 +71,17 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // With the stored file name untouched there is nothing to read from disk: the stored
+            // bytes and file name stay, and only the description is taken over.
+            if (storedFileText != null && fileKryptonTextBox.Text == storedFileText)
+            {
+                visitedPointFile.Description = descriptionKryptonRichTextBox.Text;
+                base.btnOK_Click(sender, e);
+                return;
+            }
+
             // File.Exists is false for an empty or invalid path as well as for a missing file, so
-            // all of these keep the dialog open.
+            // all of these keep the dialog open. A stored file name left in place never gets here.
             if (!File.Exists(fileKryptonTextBox.Text))
             {
                 MessageBox.Show(Resources.DlgVisitedPointFile_btnOK_Click_The_selected_file_was_not_found_in_this_path_, Resources.DlgVisitedPointFile_btnOK_Click_File_Not_Found, MessageBoxButtons.OK, MessageBoxIcon.Error);
